Levels are divided along x into fixed-width segments, but the level settings only answer where a given segment begins and ends. Nothing tells which segment a world x falls in, or which segments the hand-placed ground and islands reach, so any tool or generator needing that has to rescan the raw points and repeat the arithmetic. The segment bounds also ignore the published segment width and use their own literal. We want one consistent segment mapping in both directions, plus per-segment and whole-level lookups for enabled hand-placed content. Existing bounds and saved levels must stay unchanged.

The segment geometry is only half present. FirstXAtSegment and LastXAtSegment take an index and give the left and right edge, and that is the only direction they offer. Code that starts from a position, such as a point of hand-placed ground, has to invert the formula itself. The inverse is short, but it has a rounding choice and an edge choice in it, and those are exactly the things that drift apart when they are written in several places.

The second weakness is the width itself. SegmentWidth is a public constant of 32, yet both helpers multiply by a literal 32f, and the summary above the constant openly warns that changing it does not move the bounds. That warning describes a trap and does not remove it. Area already computes a segment's end from SegmentWidth, so a different constant would make areas and segment bounds disagree without any compile error. Building an inverse on top of that would give a third opinion, so the constant has to become the single source first.

Using SegmentWidth in both helpers changes no result today. Segment 2 begins at 2 * 32 = 64 and ends at 3 * 32 = 96 under the present lines, and it does so under the new ones, because the constant holds the same float value as the literal. This matters since CustomizationProvider subtracts FirstXAtSegment from x before dividing by Resolution, and PlayerMilestonesProvider takes LastXAtSegment as a lower bound. Both keep the signatures and the numbers they rely on.

For the inverse I add SegmentIndexAtX, which divides by the width and rounds down with Mathf.FloorToInt. An x of 31.9 gives 0, an x of 32 gives 1 and an x of 70 gives 2. The shared edge needs an owner, because the right edge of one segment is the left edge of the next. Giving it to the segment that starts there makes SegmentIndexAtX(FirstXAtSegment(i)) return i, which is the round trip a caller expects.

A plain integer cast would be tempting, but it truncates toward zero. An x of -1 would then land in segment 0 together with x = 1, and segment 0 would be twice as wide as the others. Rounding down gives -1 for that input, which agrees with FirstXAtSegment(-1) being -32 and LastXAtSegment(-1) being 0. I do not clamp negative indices here: whether a level may have content left of zero is for the caller to decide, and the mapping should simply be honest about it.

With that in place, the hand-placed content can be related to segments. PointList holds nothing but a list of Vector2, so today it cannot say what stretch of the level it occupies. The natural home for that question is PointList itself, because both the ground and each island are instances of it. TryGetSegmentRange finds the smallest and largest x and turns them into a first and last segment index, both inclusive.

I scan every point and do not just read the first and last entries. An island is probably an outline that goes out and comes back, so its first and last points can lie close together while the shape stretches far to the side. Even for ground, nothing in PointList enforces an order. A single pass over the points is cheap and correct for either shape, and it spares the class from having to state or police a sorting rule.

Working with the range, as opposed to testing whether some point falls inside a segment, is important for long edges. Take an island with points at x = 10 and x = 100. Its range runs from segment 0 to segment 3, since 100 / 32 is a little over 3. Segments 1 and 2 contain no point at all, yet the island passes straight through them. A per-point test would report them as empty and a generator could fill them in; ReachesSegment answers true for all four.

An empty list needs its own answer, because there is no smallest x to report. TryGetSegmentRange returns false and sets both indices to 0, and ReachesSegment then returns false for every segment, including 0. A caller that ignored the return value would read segment 0, which is why the method follows the Try pattern and does not return a bare range. A list with one point is fine and gives a range of a single segment.

On the level itself, the lookups respect useCustomGround and useCustomIslands. These flags are stored separately from the points, so a level can keep its points while the flag is off, and reporting those points as present would be misleading. HasCustomGroundInSegment is therefore false while the ground flag is off, and GetCustomIslandsInSegment gives an empty list while the island flag is off. I document this on the two fields, because that is where someone toggling them will look.

GetCustomIslandsInSegment returns a new list on each call, in the order of customIslands, but the entries are the level's own PointList objects. Copying the points would be wasteful, and an editing tool probably wants the real island in order to move it. TryGetCustomSegmentRange answers the whole-level question by merging the ground's range with every non-empty island's range. With ground from x = 70 to x = 130 and the island from 10 to 100, the ground covers segments 2 to 4, the island 0 to 3, and the level reports 0 to 4.

The merge has one subtle case. If the ground is off or empty, the out values are still 0 when the first island arrives, and taking a minimum against that 0 would wrongly drag the range to the start of the level. An island reaching only segments 5 to 6 must give 5 to 6, not 0 to 6. So the first range found is taken as it is, and only later ones are combined with Min and Max.

I considered storing the ranges so they need not be recomputed. The points sit in a public list that anyone can change, so stored ranges could go stale silently, and as serialized fields they would also alter saved levels. Only methods are introduced, so the stored data keeps its shape. The price is a scan per query, which should be acceptable for hand-made outlines; a caller that walks many segments can fetch the range once and compare indices itself.

Tests should pin the existing bounds at 64 and 96 for segment 2, the index for x values of -1, 0, 31.9 and 32, and the round trip through FirstXAtSegment. For content they should cover an empty list, unsorted points, the island whose middle segments hold no point, both flags switched off with points still stored, and the merge with islands only. One more deserves a deliberate assertion: an outline ending exactly at x = 64 reaches segment 2, because that edge belongs to the segment starting there.

@@ -2,7 +2,8 @@
  * Stores the serialized settings of one generated level: start pose, seed, world and type,
  * mission, checkpoint data, hand-placed ground and islands, customization entries, and one
  * parameter block per collectible or hazard kind. Levels are laid out along x in segments of fixed
- * width, and the static helpers map a segment index to its x range. Each save made outside play
+ * width. The static helpers map a segment index to its x range and an x back to its segment, and
+ * hand-placed ground and islands can be looked up by segment. Each save made outside play
  * mode and outside a build stamps a new version, which becomes part of the level's identifier.
  */
 using System;
@@ -15,8 +16,8 @@
 public class LevelParameters : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Segment width in world units. FirstXAtSegment and LastXAtSegment use 32 as a literal, so
-    /// changing this constant alone does not move segment bounds.
+    /// Segment width in world units. FirstXAtSegment, LastXAtSegment and SegmentIndexAtX all derive
+    /// from it. Hand-placed points are stored in world units and do not scale with it.
     /// </summary>
     public const float SegmentWidth = 32f;
     public const float Resolution = 0.5f;
@@ -38,8 +39,14 @@
     [Range(0.0f, 1f)]
     [HideInInspector]
     public float checkpointWindFactor;
+    /// <summary>
+    /// While this is off, the segment lookups ignore any points stored in customGround.
+    /// </summary>
     [HideInInspector]
     public bool useCustomGround;
+    /// <summary>
+    /// While this is off, the segment lookups ignore any islands stored in customIslands.
+    /// </summary>
     [HideInInspector]
     public bool useCustomIslands;
     private HashSet<BandAidType> activeBandAidTypeCache;
@@ -130,7 +137,7 @@
     /// </summary>
     public static float FirstXAtSegment(int segmentIndex)
     {
-        return segmentIndex * 32f;
+        return segmentIndex * SegmentWidth;
     }
 
     /// <summary>
@@ -139,7 +146,66 @@
     /// </summary>
     public static float LastXAtSegment(int segmentIndex)
     {
-        return (segmentIndex + 1) * 32f;
+        return (segmentIndex + 1) * SegmentWidth;
+    }
+
+    /// <summary>
+    /// Segment that contains a world x. A shared edge belongs to the segment that starts there, so
+    /// 64 is in segment 2. Positions left of zero give negative indices.
+    /// </summary>
+    public static int SegmentIndexAtX(float x)
+    {
+        return Mathf.FloorToInt(x / SegmentWidth);
+    }
+
+    /// <summary>
+    /// True if hand-placed ground is enabled and reaches the segment.
+    /// </summary>
+    public bool HasCustomGroundInSegment(int segmentIndex)
+    {
+        return useCustomGround && customGround.ReachesSegment(segmentIndex);
+    }
+
+    /// <summary>
+    /// Enabled hand-placed islands that reach the segment, in stored order. The list is new on each
+    /// call, but its entries are the level's own islands, not copies.
+    /// </summary>
+    public List<PointList> GetCustomIslandsInSegment(int segmentIndex)
+    {
+        List<PointList> islands = new List<PointList>();
+        if (!useCustomIslands)
+            return islands;
+        foreach (PointList island in customIslands)
+        {
+            if (island.ReachesSegment(segmentIndex))
+                islands.Add(island);
+        }
+        return islands;
+    }
+
+    /// <summary>
+    /// First and last segment, both inclusive, reached by any enabled hand-placed ground or island.
+    /// Returns false, with both indices 0, if there is no such content.
+    /// </summary>
+    public bool TryGetCustomSegmentRange(out int firstSegment, out int lastSegment)
+    {
+        firstSegment = 0;
+        lastSegment = 0;
+        bool found = useCustomGround && customGround.TryGetSegmentRange(out firstSegment, out lastSegment);
+        if (!useCustomIslands)
+            return found;
+        foreach (PointList island in customIslands)
+        {
+            int islandFirst;
+            int islandLast;
+            if (!island.TryGetSegmentRange(out islandFirst, out islandLast))
+                continue;
+            // The first range found is taken as is, so the initial zeros never widen the result.
+            firstSegment = found ? Mathf.Min(firstSegment, islandFirst) : islandFirst;
+            lastSegment = found ? Mathf.Max(lastSegment, islandLast) : islandLast;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
@@ -177,5 +243,38 @@
 public class PointList
 {
     public List<Vector2> points = new List<Vector2>();
+
+    /// <summary>
+    /// First and last segment, both inclusive, between the smallest and largest x of the points,
+    /// which may be in any order. Returns false, with both indices 0, if there are no points.
+    /// </summary>
+    public bool TryGetSegmentRange(out int firstSegment, out int lastSegment)
+    {
+        firstSegment = 0;
+        lastSegment = 0;
+        if (points.Count == 0)
+            return false;
+        float minX = points[0].x;
+        float maxX = minX;
+        foreach (Vector2 point in points)
+        {
+            minX = Mathf.Min(minX, point.x);
+            maxX = Mathf.Max(maxX, point.x);
+        }
+        firstSegment = LevelParameters.SegmentIndexAtX(minX);
+        lastSegment = LevelParameters.SegmentIndexAtX(maxX);
+        return true;
+    }
+
+    /// <summary>
+    /// Also true for a segment that holds no point itself but lies between two that do.
+    /// </summary>
+    public bool ReachesSegment(int segmentIndex)
+    {
+        int firstSegment;
+        int lastSegment;
+        return TryGetSegmentRange(out firstSegment, out lastSegment)
+            && segmentIndex >= firstSegment && segmentIndex <= lastSegment;
+    }
 }
 }
